Two places still move text without UTF-8, although every other text in the Qt bridge goes as UTF-8. The laser-align debug text is sent as a char array. The text that comes back with a native button press is decoded by the default string marshaling. Both therefore depend on the platform's ANSI code page, so accented or non-Latin text can be mangled in either direction, most likely on Windows. Both directions should use UTF-8, like the rest of the bridge, so that button texts and debug texts arrive unchanged. Nothing else that subscribers of ButtonClickedUpdate see should change.

The wrapper is careful about text almost everywhere. Run and ShowTooltip send UTF-8 bytes with their byte count. SetCustomAccuracyText sends UTF-8 bytes ending in a zero byte. SetText pins UTF-8 byte arrays. Two text crossings do not follow this. The first is the setLaserAlignDebugText import, which takes a char[]. SetLaserAlignDebugText fills it with (text + "\0").ToCharArray(). The import has no CharSet, so the marshaler converts each char to a single ANSI byte using the system code page. The second is ButtonClickedCBDelegate, which declares its text parameter as string. When the native side calls back, the marshaler decodes the incoming char pointer as ANSI as well.

The native side receives UTF-8 everywhere else, so it probably produces and expects UTF-8 here too. That still has to be checked against the Qt code. With Mono on Linux and Mac, ANSI is treated as UTF-8, so the problem may never show there. On Windows it does. Take a button text "Über" sent as the UTF-8 bytes C3 9C 62 65 72. Decoded as code page 1252, it becomes "Ãœber" before ButtonClickedUpdate is raised. In the other direction, SetLaserAlignDebugText("é") becomes the bytes E9 00. A UTF-8 reader sees E9 as a broken sequence and shows a replacement character. With the new lines, "é" goes out as C3 A9 00, and "Über" comes back as "Über".

For the outgoing text, the change is small. The import takes byte[] instead of char[], and the wrapper sends Encoding.UTF8.GetBytes(text + "\0"). This is the same zero-terminated form SetCustomAccuracyText uses, so the native function still gets a char pointer ending in a zero byte. I am not adding a length argument. That would change the exported signature, and the native library would have to change with it.

For the incoming text, I could mark the delegate parameter with UnmanagedType.LPUTF8Str. However, that marshaling value is not available on every runtime this code seems to target, Mono included. I prefer to take the text as an IntPtr and decode it myself. I count bytes with Marshal.ReadByte up to the zero byte, copy them with Marshal.Copy, and decode with Encoding.UTF8.GetString. All of this is standard library. The native side still owns the memory, just as it did when the marshaler read the string, so nothing is freed on the managed side.

ButtonClickedCB itself stays as it is: a method that takes an id and a managed string. TriggerButtonPress calls it directly with an empty text. Changing its signature would force that path to build a native pointer for no reason. So a small native entry point decodes the pointer and forwards to ButtonClickedCB. StartApp builds buttonDel from that entry point instead. The delegate is still stored in buttonDel before its pointer is handed over, so the lifetime guarantee the comments describe still holds. The comment on ButtonClickedCB needs updating, because the native side now reaches it through the entry point rather than calling it directly.

One edge case is a zero pointer from the native side. The string marshaling turned that into null, and ButtonClickedEventArgs received null. To keep that unchanged, the decoding helper returns null for a zero pointer rather than an empty string. An empty native text, a single zero byte, decodes to "" as before. A plain ASCII text gives exactly the same string as today, because ASCII is identical in UTF-8 and in any ANSI code page. For existing button presses and debug texts without special characters, nothing observable changes. That includes the console log line in ButtonClickedCB.

The other callers are unaffected. QtEventHandler subscribes to ButtonClickedUpdate and MouseClickedUpdate with the same handler types. The mouse callback carries only ints, so it does not need to change. The comment on the setLaserAlignDebugText import now speaks of a zero byte instead of a zero char. The comment in SetLaserAlignDebugText now says the text goes as UTF-8.

A test should do three things. It should allocate a native buffer holding the UTF-8 bytes of a non-ASCII text and a zero byte, pass it to the decoding path, and assert that the event carries the original string. It should check that a zero pointer yields a null text. It should check that the bytes sent for "é" plus the terminator are C3 A9 00. A last check should confirm that TriggerButtonPress still raises the event with an empty text.

@@ -202,10 +202,11 @@
         unsafe private static extern void setGreenDot(bool isGreen, int index);
 
         /// <summary>
-        /// No length is passed, so the caller must end the text with a zero char.
-        /// </summary>
-        [DllImport("QtUI", CallingConvention = CallingConvention.Cdecl)]
-        private static extern void setLaserAlignDebugText(char[] text);
+        /// No length is passed, so the caller must end the text with a zero byte. The text goes
+        /// as UTF-8 bytes, like every other text sent to the native side.
+        /// </summary>
+        [DllImport("QtUI", CallingConvention = CallingConvention.Cdecl)]
+        private static extern void setLaserAlignDebugText(byte[] text);
 
         [DllImport("QtUI", CallingConvention = CallingConvention.Cdecl)]
         unsafe private static extern void setShowHandOnDots(int* indeces, int size, bool inverted);
@@ -343,7 +344,9 @@
         /// convention of the native imports.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
-        private delegate void ButtonClickedCBDelegate(int id, string str);
+        /// The text arrives as a pointer to zero-terminated UTF-8 bytes and is decoded by
+        /// NativeButtonClickedCB, not by the default ANSI string marshaling.
+        private delegate void ButtonClickedCBDelegate(int id, IntPtr str);
 
         /// <summary>
         /// The delegate is kept in a field for as long as the native side may call its pointer. A
@@ -455,7 +458,7 @@
         /// </summary>
         public void StartApp()
         {
-            buttonDel = new ButtonClickedCBDelegate(ButtonClickedCB);
+            buttonDel = new ButtonClickedCBDelegate(NativeButtonClickedCB);
             buttonDelPtr = Marshal.GetFunctionPointerForDelegate(buttonDel);
             setButtonClickedCallback(buttonDelPtr);
             SetMouseCallback();
@@ -474,8 +477,31 @@
         }
 
         /// <summary>
-        /// Runs when the native side calls back, and also when TriggerButtonPress calls it. The raw
-        /// id is cast to ButtonType without any range check.
+        /// Entry point for the native button callback. Decodes the UTF-8 text and forwards it to
+        /// ButtonClickedCB.
+        /// </summary>
+        private void NativeButtonClickedCB(int id, IntPtr str)
+        {
+            ButtonClickedCB(id, Utf8FromPtr(str));
+        }
+
+        /// <summary>
+        /// Reads a zero-terminated UTF-8 text from native memory. The native side keeps ownership
+        /// of the memory. A zero pointer gives null, as the string marshaling did.
+        /// </summary>
+        private static string Utf8FromPtr(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero) return null;
+            int len = 0;
+            while (Marshal.ReadByte(ptr, len) != 0) len++;
+            byte[] bytes = new byte[len];
+            Marshal.Copy(ptr, bytes, 0, len);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Runs when the native side calls back through NativeButtonClickedCB, and also when
+        /// TriggerButtonPress calls it. The raw id is cast to ButtonType without any range check.
         /// </summary>
         private void ButtonClickedCB(int id, string str)
         {
@@ -896,8 +922,9 @@
 
         public void SetLaserAlignDebugText(string text)
         {
-            // Appends a zero char because the native function takes no length.
-            setLaserAlignDebugText((text + "\0").ToCharArray());
+            // Sent as UTF-8 bytes. A zero char is appended before encoding, which gives the
+            // terminating zero byte, because the native function takes no length.
+            setLaserAlignDebugText(Encoding.UTF8.GetBytes(text + "\0"));
         }
 
         public void ShowProcessingDetails(ProcessingDetails p)
